Importing an EDID file only checks its size. The contents are never checked, so a file with the wrong header or a bad checksum is written into the unit's EDID slot. So is a `.hex` text dump read as raw bytes, or an XML file missing its extension block. Two more gaps: if one of the 8-byte chunks fails partway, the transfer still sends the commit and stores a half-written EDID, and an XML file with more blocks than fit is accepted without complaint. The import should refuse content that is not a usable EDID before anything is sent, and it should never commit an incomplete transfer.

The import handler fills a zero-initialised 256-byte buffer in one of two ways. A name ending in xml is parsed as XML; any other file is read as raw bytes. After that it opens the unit, sends 32 reports of 8 bytes each under command 16 with the offset in byte 3, and then sends the 0xAA marker. According to the surrounding comments, the Hid layer takes that marker as the order to copy its pending buffer into the active slot. Only the size of the file is ever checked. Everything after that point treats the 256 bytes as a trustworthy EDID.

This causes three concrete problems. First, a binary file of the right length but the wrong content is committed as-is. The file filter advertises `*.hex`, and a typical hex text dump begins with the characters '0', '0', ' ', so those bytes would go out where the EDID header belongs. Second, the XML path zero-fills whatever it is not given. A file with a single 128-byte text node whose byte 126 says one extension follows is accepted, and the extension sent is all zeros. A file with three text nodes also gets through, because the index stays at 128 after the first node and each later node simply overwrites the second half. A file with no text nodes at all sends 256 zeros and commits them. Third, in the send loop each chunk's status goes to `USBClass.USBStatusCheck` and is then ignored. After a failed chunk the loop carries on and the commit goes out regardless, so the slot can end up holding a mixture of new bytes and whatever was pending before.

For content I check the things every EDID must satisfy and that the 256 bytes can actually express. The base block must start with the fixed eight bytes 00 FF FF FF FF FF FF 00. Every 128-byte block must sum to zero modulo 256, since its last byte is the checksum. Byte 126 counts the extension blocks, and only one extension fits in 256 bytes, so any higher count cannot be honoured. When byte 126 says one extension exists, the block at 128 must pass its own checksum. That block must also have really come from the file, because a zero-filled block sums to zero and would otherwise slip through. When the count is zero I leave the second half alone. The unit stores all 256 bytes regardless, and rejecting a harmless tail would turn away files that work today.

I am not trying to parse `.hex` files as text here. A file with that extension may be binary as well, and changing how it is read would break anyone who relies on that today. The header check already refuses a text dump with a clear reason, which is the failure that matters.

The checks go into a small static method, `CheckEDIDContents`. It takes the buffer and the number of blocks the file actually supplied, and returns null when the contents are usable or a short reason otherwise. A helper, `EDIDBlockChecksumOK`, sums one block from a given start. Returning a string rather than throwing keeps the method free of UI concerns and easy to exercise from a harness. The handler turns a non-null reason into a `DataException`.

There is already a `catch (DataException dex)` that paints the error label red and shows the message. Nothing in the handler throws that type at present, and content validation is exactly the kind of failure it fits. I give that catch a comment saying so. The size checks keep using `ArgumentOutOfRangeException`, as they do now.

To know how many blocks were supplied, I declare `blocksSupplied` next to the buffer with a value of 2, since a binary file of at least 256 bytes always supplies both halves. The XML path resets it to 0 and counts text nodes. Each node now computes its destination as `blocksSupplied * 128` instead of relying on the old trick of setting `i` to 128 afterwards. A third node throws "Too many EDID blocks" as an `ArgumentOutOfRangeException`, so it reaches the label through the same path as the existing "Insufficient BlockSize". I rewrite the old comment about a third node overwriting the second, because that no longer happens.

The validation call sits after both read paths and before the wait message is set, so an invalid file never opens the unit. It never touches the Hid handle or the shared report buffer. That matters because `InputReport01` is shared with every other command, and an aborted import should leave it as it was.

For the transfer, a `chunksSent` flag starts true. Each chunk's status is compared against `SI_Status.SI_SUCCESS`, the same comparison the file already makes on open results. A failure clears the flag and breaks out of the loop, skipping the remaining sleeps. The commit is sent only when the flag survives, and `Hid.Close()` runs in both cases so the handle is never left open.

The reread through `USBReadEDID` now happens only after a commit. After an abort nothing in the slots has changed, so rereading would cost time and show nothing new. The error from the failing chunk stays on display, as `USBStatusCheck` probably already puts it there. I do not overwrite it with a generic message, since that would hide the actual status.

Here are two inputs under both versions. Take a 256-byte binary file with a valid header whose base block sums to 1 modulo 256 because its checksum byte is off by one. Today it is sent in 32 chunks and committed. With the change it stops with "EDID block 0 checksum error" in the red label, and the unit is never opened. Take an XML file with one valid 256-character text node and byte 126 equal to 1. Today the second half goes out as zeros and is committed. With the change `blocksSupplied` is 1, so the result is "EDID extension block missing".

A correct two-block file behaves exactly as before: the same 32 chunks, the same 0xAA commit and the same reread. The wire protocol, the commit marker and the slot selection driven by the audio EDID setting are all untouched.

Some edge cases follow from the new checks. An XML file with no text nodes now fails the header check, where before it wiped the slot with zeros. A monitor dump that genuinely carries a bad checksum is now refused. That is intended, because such an EDID would be rejected by most sources anyway, and the message names which block is wrong. A binary file longer than 256 bytes is still accepted on its first 256 bytes, as the existing comment says. If its byte 126 claims two or more extensions it is now refused, because only one could be stored.

The file header comment describes the import as sending a file in chunks followed by a commit marker, so I extend it to mention the content check and the stop without a commit. The comment above the handler gains a line saying the contents must pass the new check. Tests should pin down the checker directly. A known-good 256-byte EDID with one extension should return null. Each single-byte corruption of the header, of block 0's sum and of block 1's sum should produce its own reason. An extension count of 2 should produce its reason. A count of 1 with one supplied block should fail, while a count of 0 with a zero second half should pass.

@@ -3,9 +3,10 @@
  * selected unit. Most handlers follow one pattern: return unless the last report read succeeded,
  * open the unit at SelectedUSBDevice - 1 under the application product ID, fill the shared
  * USBClass.InputReport01 with 0x5A, 0x0B and a command byte plus any argument, send 17 bytes,
- * close, then show the new state in button images. The EDID import sends a 256-byte file as 8-byte
- * chunks followed by a commit marker. The learn and import paths close the handle before
- * USBReadEDID rereads every EDID.
+ * close, then show the new state in button images. The EDID import checks that a 256-byte file
+ * holds a valid EDID, then sends it as 8-byte chunks followed by a commit marker, stopping without
+ * the commit if any chunk fails. The learn and import paths close the handle before USBReadEDID
+ * rereads every EDID.
  */
 using System;
 using System.Drawing;
@@ -289,14 +290,61 @@
                 break;
         }
     }
+    /// <summary>
+    /// Checks 256 bytes of imported EDID before they are sent to the unit. Returns null when the
+    /// contents are usable, otherwise a short reason for the error label. blocksSupplied is how
+    /// many 128-byte blocks the file actually provided (2 for a binary file).
+    /// </summary>
+    private static string CheckEDIDContents(byte[] edid, int blocksSupplied)
+    {
+        // Every base block starts with the fixed 8-byte header.
+        byte[] header = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+        for (int k = 0; k < header.Length; k++)
+        {
+            if (edid[k] != header[k])
+                return "Invalid EDID header";
+        }
+
+        if (!EDIDBlockChecksumOK(edid, 0))
+            return "EDID block 0 checksum error";
+
+        // Byte 126 of the base block counts the extension blocks that follow; only one fits in
+        // the 256 bytes the unit stores.
+        int extensions = edid[126];
+        if (extensions > 1)
+            return "EDID has more extensions than the unit can hold";
+        if (extensions == 1)
+        {
+            // A zero-filled block would pass the checksum, so the extension must have come from
+            // the file itself.
+            if (blocksSupplied < 2)
+                return "EDID extension block missing";
+            if (!EDIDBlockChecksumOK(edid, 128))
+                return "EDID block 1 checksum error";
+        }
+        return null;
+    }
+
+    // Each 128-byte EDID block sums to 0 modulo 256, its last byte being the checksum.
+    private static bool EDIDBlockChecksumOK(byte[] edid, int start)
+    {
+        int sum = 0;
+        for (int k = start; k < start + 128; k++)
+            sum += edid[k];
+        return (sum & 0xFF) == 0;
+    }
+
     //-----------------------------
     // Import an EDID from a file, either a hex file or bin file.
     // The file must be exactly 256 bytes
+    // and must pass CheckEDIDContents before anything is sent.
     //-----------------------------
     private void importEDIDToolStripMenuItem_Click(object sender, EventArgs e)
     {
         // Zero-filled, so any part an XML file does not supply is sent as 0x00.
         Byte[] FileContents = new Byte[256];
+        // How many 128-byte blocks the file supplied; a binary file always supplies both.
+        int blocksSupplied = 2;
         // Create an instance of the open file dialog box.
         
         OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -320,6 +368,7 @@
                         // in the file.
                         fsXMLFile.XmlResolver = null;
                         int i = 0;
+                        blocksSupplied = 0;
                         while (fsXMLFile.Read())
                         {
                             // Obtain the type of the XML node
@@ -328,15 +377,18 @@
                             {
                                 case  System.Xml.XmlNodeType.Text:
                                     // Each text node must hold 256 hex characters, 128 bytes. The
-                                    // first fills [0..127]; i then stays 128, so each later text
-                                    // node fills [128..255] and a third overwrites the second.
+                                    // first fills [0..127] and the second [128..255]; a third has
+                                    // nowhere to go and rejects the file.
                                     if (fsXMLFile.Value.Length != 256)
                                         throw new ArgumentOutOfRangeException("Insufficient BlockSize");
+                                    if (blocksSupplied == 2)
+                                        throw new ArgumentOutOfRangeException("Too many EDID blocks");
+                                    i = blocksSupplied * 128;
                                     for (var j = 0; j < fsXMLFile.Value.Length / 2; j++)
                                     {
                                         FileContents[j + i] = Convert.ToByte(fsXMLFile.Value.Substring(j * 2, 2), 16);
                                     }
-                                    i = 128;
+                                    blocksSupplied++;
                                     break;
 
                                     // Element is an element.
@@ -362,6 +414,12 @@
                     }
                 }
 
+                // Nothing reaches the unit unless the contents form a usable EDID; the reason is
+                // thrown as a DataException and shown in the error label.
+                string edidProblem = CheckEDIDContents(FileContents, blocksSupplied);
+                if (edidProblem != null)
+                    throw new DataException(edidProblem);
+
                 WaitMessage.Text = "Please wait... Importing EDID";
                 // Lets the wait message paint before the loop blocks the UI thread for about 3.2 s
                 // (32 chunks at 100 ms).
@@ -372,6 +430,7 @@
                 {
                     int i = 0;
                     int j = 0;
+                    bool chunksSent = true;
 
                     // 32 reports: offset i runs 0, 8, ..., 248 in [3] and fits a byte, with data
                     // in [4..11]. The Hid layer stores them in a pending buffer without changing
@@ -388,25 +447,36 @@
                             USBClass.InputReport01[j + 4] = FileContents[j + i];
                         }
 
-                        // A failed chunk shows its error but the loop continues.
-                        USBClass.USBStatusCheck(SLAB_HID_DEVICE.Hid.SetFeatureReport_Control(USBClass.InputReport01, 17));
+                        // A failed chunk shows its error and stops the transfer; without the
+                        // commit below the unit keeps its stored EDIDs unchanged.
+                        if (USBClass.USBStatusCheck(SLAB_HID_DEVICE.Hid.SetFeatureReport_Control(USBClass.InputReport01, 17)) != SLAB_HID_DEVICE.SI_Status.SI_SUCCESS)
+                        {
+                            chunksSent = false;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(100);
                     }
-                    USBClass.InputReport01[0] = 0x5A;
-                    USBClass.InputReport01[1] = 0x0B;
-                    USBClass.InputReport01[2] = 16;
-                    // 0xAA is not a multiple of 8, so it cannot be a chunk offset; the Hid layer
-                    // takes it as the commit, copying the pending 256 bytes into the slot chosen
-                    // by the audio EDID setting.
-                    USBClass.InputReport01[3] = 0xAA;
-                    USBClass.USBStatusCheck(SLAB_HID_DEVICE.Hid.SetFeatureReport_Control(USBClass.InputReport01, 17));
+                    if (chunksSent)
+                    {
+                        USBClass.InputReport01[0] = 0x5A;
+                        USBClass.InputReport01[1] = 0x0B;
+                        USBClass.InputReport01[2] = 16;
+                        // 0xAA is not a multiple of 8, so it cannot be a chunk offset; the Hid layer
+                        // takes it as the commit, copying the pending 256 bytes into the slot chosen
+                        // by the audio EDID setting.
+                        USBClass.InputReport01[3] = 0xAA;
+                        USBClass.USBStatusCheck(SLAB_HID_DEVICE.Hid.SetFeatureReport_Control(USBClass.InputReport01, 17));
+                    }
                     SLAB_HID_DEVICE.Hid.Close();
-                    USBClass.USBReadEDID(USBClass.SelectedUSBDevice);
+                    // After a failed chunk nothing was committed, so there is nothing new to read.
+                    if (chunksSent)
+                        USBClass.USBReadEDID(USBClass.SelectedUSBDevice);
                 }
                 WaitMessage.Text = "";
             }
             catch (DataException dex)
             {
+                // Raised when the file's contents fail the EDID checks, before any transfer.
                 LabelUSBError.BackColor = Color.Red;
                 LabelUSBError.Text = dex.Message;
             }
